Clicking a mod's settings button while that mod's settings are already on screen only opens the same menu again, so the button cannot put away what it brought up. A second click on the same mod's button should close the settings panel. Clicking a different mod's button should still switch straight to that mod, and a panel closed some other way should reopen on the first click.

OnButtonClick begins by calling SetActive(true) on modSettingsObject, whatever state the panel is in, and then goes on to set up the menu. When the panel is already up for this mod, that call changes nothing and the click has no way to mean "close". The header comment says the same: a click opens the menu, and nothing there mentions putting it away. I want the button to act as a toggle for its own mod while remaining a plain opener in every other situation.

The panel's visibility alone is not enough to decide this. SettingsMod passes itself to UpdateSettingsButton, so buttons set up by the same SettingsMod share one modSettingsObject. If I closed the panel whenever it was active, clicking mod B while mod A is showing would hide A and force a second click to reach B. A flag on each button fails as well: A's flag would stay set after B took over the panel. So I keep the mod last opened in a static field, which all the buttons read, and compare it with _modReference. Comparing mods rather than buttons also means that a button later given another mod through UpdateSettingsButton is judged by the mod it now represents.

The remembered mod can go stale, because a back button or other code may hide the panel without telling this class. That is why the check also asks whether the panel is visible. I use activeInHierarchy rather than activeSelf: if a parent menu has been hidden, the panel can still be active in its own right while the player sees nothing, and a click should then follow the opening path as it does today. On a closing click I clear the remembered mod and return before any menu setup.

Take A's panel open and A clicked again. Today SetActive(true) runs and the method carries on to the setup; with the change the remembered mod is A, the panel is visible, so it is hidden and the method returns. With A open and B clicked, the remembered mod is A and the button holds B, so the check is false, B is recorded and the opening path runs as before. If A was opened and the panel was then hidden elsewhere, the visibility half is false and one click on A opens it again.

A test should pin down those three sequences, plus open, close, open on one mod, which must end with the panel showing. One consequence of recording the mod before the setup is that, if the setup throws and leaves the panel up, the next click closes it instead of retrying; I find that acceptable, since it clears a broken panel. It still has to be checked whether SettingsMod saves values only when its own close control is used, because hiding the panel from here would bypass that. The header comment needs the new behaviour too.

@@ -1,5 +1,7 @@
 /*
  * Shows or hides a mod's settings button and, when clicked, opens that mod's settings menu.
+ * A click while that mod's menu is already showing closes it instead. A click on another mod's
+ * button switches the shared panel over to that mod.
  * UpdateSettingsButton has to run first, because it stores the mod and the SettingsMod that
  * OnButtonClick reads. The settings are gathered from the mod's Lua files on the first click and
  * cached on the mod, so later clicks reuse them.
@@ -15,6 +17,10 @@
     private Mod _modReference;
     private SettingsMod _settings;
 
+    // The mod whose settings were opened last. Static because the buttons share one settings panel,
+    // so opening another mod's menu has to be noticed by every button.
+    private static Mod _shownMod;
+
     public void UpdateSettingsButton(bool hasSettings, Mod mod, SettingsMod settingsMod)
     {
         settingsButtonObject.SetActive(hasSettings);
@@ -22,8 +28,24 @@
         _settings = settingsMod;
     }
 
+    // The panel can also be hidden from elsewhere, so the remembered mod only counts while the
+    // panel is really visible.
+    private bool IsMenuShowing()
+    {
+        return _shownMod == _modReference && _settings.modSettingsObject.activeInHierarchy;
+    }
+
     public void OnButtonClick()
     {
+        // A second click on the same mod's button closes its menu
+        if (IsMenuShowing())
+        {
+            _shownMod = null;
+            _settings.modSettingsObject.SetActive(false);
+            return;
+        }
+
+        _shownMod = _modReference;
         _settings.modSettingsObject.SetActive(true);
 
         // Instantiate the settings menu for this mod
